The observation effects in this scene run at a pace and strength fixed in code. Filling a jar takes about 17 seconds, the bubbles die away after about 11, and the gas colour, the alpha tint and the dry plate each have a set speed and end value. Someone preparing a lesson cannot shorten a wait or make a faint effect clearer without changing the script. Let each effect's speed and end value be set per scene in the Inspector, with short explanations there. Scenes that set nothing must look and time exactly as they do today.

Update drives every slow effect the same way: while a bool is set, it reads a shader value or an alpha, adds Time.deltaTime times a literal, compares with another literal, clamps, and clears the flag or starts what follows. The literals are the whole of the tuning, and none of them can be reached from outside the method. That is the gap: how long a class waits, and how strong the result looks, is a decision about a particular scene, yet it is buried in arithmetic.

The jar fill shows the cost best. The water surface gains 0.01 per second and must pass 0.17, so from 0 it takes about 17 seconds, and only then does the jar lift and the chain go on. Both jars use the same numbers, so doing the two in turn costs about 34 seconds of filling. In a first demonstration that may be right; in a repeat it is mostly waiting.

The bubbles have a related problem. Their lifetime falls by 0.09 per second, so from 1 it reaches the floor after about 11 seconds, while the fill goes on for about six more. I do not want to change that default, because the present look has to stay. But whoever changes the fill speed has to be able to change the bubble decay too, or the two drift further apart.

The simplest answer that fits this class is more public fields. It already takes its scene objects that way, so the Inspector is where people look for its setup. Each field carries as its initial value the literal it replaces, and Update reads the field where the literal stands now. The comparisons keep their form: the water check stays strictly greater than, and the other four stay greater than or equal.

I considered a single speed multiplier instead. It would be shorter, but it cannot lengthen the bubbles without also slowing the water, and it does nothing about end values, which are half of the need. I also considered giving each effect a duration in seconds and working out the rate. That reads nicely, but it needs a division and a decision about what happens when a value does not start at 0. Keeping rates means the arithmetic stays as it is, and the tooltip can say how to get the time: the end value divided by the speed.

Another option is to fold the two jar blocks into one helper while I am there, since they differ only in the objects they touch and the callback name. That would be a restructuring with its own risks, and this need does not call for it. Both blocks simply read the same fields, so the two jars cannot end up with different settings by accident.

Take a concrete case. With the defaults and a frame of 0.02 seconds, a water value of 0.1 becomes 0.1002, under the present lines and under the new ones alike. Near the end, 0.1699 becomes 0.1701, which is above 0.17, so it is clamped to 0.17 and the flag is cleared. If a scene sets the fill speed to 0.034 and leaves the level alone, the same 0.1 becomes 0.10068, and a fill from 0 takes about 5 seconds instead of 17.

In that faster scene the bubbles at 0.09 per second would still have a lifetime of about 0.55 when the fill ends. Setting their decay to 0.2 brings them to 0 at about the same moment. In the other direction, a decay near 0.059 makes the bubbles last for the whole default fill. Today neither adjustment is possible without touching the script.

The gas effects work on much smaller numbers. The air surface goes to 0.01 at 0.004 per second, which is 2.5 seconds from 0, and the breath surface goes to 0.02 at 0.005, which is 4 seconds. If someone raises the air end value to 0.02 to make it easier to see and keeps the speed, the shake starts after 5 seconds rather than 2.5. The two surfaces need separate fields because their present numbers differ, and the contrast between them is probably the point of the comparison.

A speed of zero would be a trap: the value would never reach its end, the flag would stay set, and the steps that wait for it would never start. I therefore put a Range on every field, with a lower bound above zero for each speed that something waits on. The bubble decay is the exception. Its floor only stops the lifetime going negative and triggers nothing, so zero is harmless there and simply keeps the bubbles alive for the whole fill. Range limits the Inspector only; script code can still assign any number, and I think that is acceptable for public fields in this class.

The two alpha fades both use 0.12 per second and an end of 0.75, but they belong to different objects, so I give them separate fields as well. One detail there deserves care. When the alpha on shshcqt reaches its end, the block clears blshsyhcqt, not the blshsyhcqt2 flag that it runs on, so it goes on clamping the alpha every frame. I leave that alone, since it is separate behaviour and not part of this need. It does mean that lowering that end value during play pulls the alpha down at once, whereas a finished plate fade no longer reacts.

Compatibility rests on how Unity fills in fields that a saved scene does not know yet: they keep the value from the initialiser. Existing scenes therefore get today's numbers, and so does a component added from code, as the experiment tests do with AddComponent on a fresh object. Start needs nothing new, so no additional object has to be assigned before it runs. Once a scene is saved, its stored values win over the initialisers, so changing a default in code later will not reach it. Since the class is partial, I still have to check that no other part already declares one of these names.

Several comments quote the literals as facts, such as the 17 seconds for the fill or the 6.25 seconds for the alpha. They stop being true once a scene overrides a value, so I reword them to name the fields and to give the times as what the defaults produce. The field explanations go into tooltips as well as summaries, because the person choosing the numbers is in the Inspector and not in the source.

A test should first pin the defaults: a freshly added component has 0.01 and 0.17 for the water, 0.09 for the bubbles, 0.004 and 0.01 for the air, 0.005 and 0.02 for the breath, and 0.12 and 0.75 for both alphas. Then, with the fill flag set and a higher speed, it should check that the water stops exactly at the configured level and that the flag is cleared. A last case should give the air and breath surfaces different end values and confirm that each stops at its own, since swapping two similar fields is the likeliest mistake here.

@@ -37,6 +37,68 @@
     public Transform shshcqt;
     public Transform jiantou2;
     public ParticleSystem qipao;
+
+    /// <summary>
+    /// Fill of both water surfaces. Update reads these and all settings below every frame, so a
+    /// change made while an effect runs takes effect at once.
+    /// </summary>
+    [Header("Jar filling")]
+    [Tooltip("Rise of the water value per second. Fill time from 0 is the end value divided by this.")]
+    [Range(0.001f, 0.2f)]
+    public float shuimiansudu = 0.01f;
+    [Tooltip("Water value at which a jar counts as full and is lifted out.")]
+    [Range(0.01f, 1f)]
+    public float shuimianshangxian = 0.17f;
+    /// <summary>
+    /// Only changes how the bubbles look. Nothing waits for them, so 0 is allowed and keeps their
+    /// lifetime constant during the fill.
+    /// </summary>
+    [Tooltip("Drop of the bubble lifetime per second while a jar fills. 0 keeps it constant.")]
+    [Range(0f, 1f)]
+    public float qipaosudu = 0.09f;
+
+    /// <summary>
+    /// Fade on shskq. jiqiping4 is shaken when the end value is reached.
+    /// </summary>
+    [Header("Air test (shskq)")]
+    [Tooltip("Rise of the air colour value per second.")]
+    [Range(0.001f, 0.1f)]
+    public float shskqsudu = 0.004f;
+    [Tooltip("Air colour value at which the fade ends and the jar is shaken.")]
+    [Range(0.001f, 0.1f)]
+    public float shskqshangxian = 0.01f;
+
+    /// <summary>
+    /// Fade on shshcqt. jiqiping1 is shaken when the end value is reached.
+    /// </summary>
+    [Header("Breath test (shshcqt)")]
+    [Tooltip("Rise of the breath colour value per second.")]
+    [Range(0.001f, 0.1f)]
+    public float shshcqtsudu = 0.005f;
+    [Tooltip("Breath colour value at which the fade ends and the jar is shaken.")]
+    [Range(0.001f, 0.1f)]
+    public float shshcqtshangxian = 0.02f;
+    /// <summary>
+    /// Alpha fade on shshcqt that starts together with the shake.
+    /// </summary>
+    [Tooltip("Rise of the alpha per second once the jar is shaken.")]
+    [Range(0.01f, 1f)]
+    public float yansesudu = 0.12f;
+    [Tooltip("Alpha at which the surface is held.")]
+    [Range(0.05f, 1f)]
+    public float yanseshangxian = 0.75f;
+
+    /// <summary>
+    /// Alpha fade on the plate gzbolip.
+    /// </summary>
+    [Header("Dry plate (gzbolip)")]
+    [Tooltip("Rise of the plate's alpha per second.")]
+    [Range(0.01f, 1f)]
+    public float gzbolipsudu = 0.12f;
+    [Tooltip("Alpha at which the plate's fade stops.")]
+    [Range(0.05f, 1f)]
+    public float gzbolipshangxian = 0.75f;
+
     /// <summary>
     /// Direction of the arrow bob, either 1 or -1, flipped whenever deltz reaches ±0.05.
     /// </summary>
@@ -70,11 +132,12 @@
         if (bljiqiping1)
         {
             float flat = shui1.GetComponent<Renderer>().material.GetFloat("_Transparency");
-            // At 0.01 per second, a fill from 0 reaches the 0.17 cap after about 17 seconds.
-            flat += Time.deltaTime * 0.01f;
-            if (flat > 0.17f)
-            {
-                flat = 0.17f;
+            // A fill from 0 takes shuimianshangxian / shuimiansudu seconds, about 17 with the
+            // defaults.
+            flat += Time.deltaTime * shuimiansudu;
+            if (flat > shuimianshangxian)
+            {
+                flat = shuimianshangxian;
                 bljiqiping1 = false;
                 ylg.SetActive(false);
                 bolip1.SetActive(true);
@@ -83,11 +146,11 @@
                 iTween.MoveTo(jiqiping1.gameObject, iTween.Hash("position", new Vector3(jiqiping1.position.x, 0.35f, jiqiping1.position.z), "oncomplete", "hcqt7", "time", 2f, "oncompletetarget", gameObject));
             }
             shui1.GetComponent<Renderer>().material.SetFloat("_Transparency", flat);
-            // Bubble lifetime starts at 1 from hcqt6 and falls 0.09 per second, so it reaches the
-            // floor of 0 after about 11 seconds. If both jars fill at once, both blocks lower it
-            // in the same frame.
+            // Bubble lifetime starts at 1 from hcqt6 and falls qipaosudu per second. With the
+            // default it reaches the floor of 0 after about 11 seconds, before the water is full.
+            // If both jars fill at once, both blocks lower it in the same frame.
             flat = qipao.startLifetime;
-            flat -= Time.deltaTime * 0.09f;
+            flat -= Time.deltaTime * qipaosudu;
             if (flat <= 0)
             {
                 flat = 0;
@@ -98,10 +161,10 @@
         if (bljiqiping2)
         {
             float flat2 = shui2.GetComponent<Renderer>().material.GetFloat("_Transparency");
-            flat2 += Time.deltaTime * 0.01f;
-            if (flat2 > 0.17f)
-            {
-                flat2 = 0.17f;
+            flat2 += Time.deltaTime * shuimiansudu;
+            if (flat2 > shuimianshangxian)
+            {
+                flat2 = shuimianshangxian;
                 bljiqiping2 = false;
                 ylg.SetActive(false);
                 bolip2.SetActive(true);
@@ -109,7 +172,7 @@
             }
             shui2.GetComponent<Renderer>().material.SetFloat("_Transparency", flat2);
             flat2 = qipao.startLifetime;
-            flat2 -= Time.deltaTime * 0.09f;
+            flat2 -= Time.deltaTime * qipaosudu;
             if (flat2 <= 0)
             {
                 flat2 = 0;
@@ -136,15 +199,16 @@
         // Same motion as jiantou at 200 times the rate (50 against 0.25).
         jiantou2.localPosition = new Vector3(jiantou2.localPosition.x, jiantou2.localPosition.y + Time.deltaTime * flg * 50, jiantou2.localPosition.z);
 
-        // From 0, "_Transparency126" hits 0.01 after 2.5 seconds at 0.004 per second. Then dgkq is
-        // hidden and jiqiping4 shakes about z for 2 seconds.
+        // Raises "_Transparency126" by shskqsudu per second up to shskqshangxian, which takes 2.5
+        // seconds from 0 with the defaults. Then dgkq is hidden and jiqiping4 shakes about z for
+        // 2 seconds.
         if (blshsykq)
         {
             float flat = shskq.GetComponent<Renderer>().material.GetFloat("_Transparency126");
-            flat += Time.deltaTime * 0.004f;
-            if (flat >= 0.01f)
-            {
-                flat = 0.01f;
+            flat += Time.deltaTime * shskqsudu;
+            if (flat >= shskqshangxian)
+            {
+                flat = shskqshangxian;
                 blshsykq = false;
                 dgkq.SetActive(false);
                 iTween.ShakeRotation(jiqiping4.gameObject, iTween.Hash("amount", new Vector3(0, 0, 30), "time", 2f, "easetype", iTween.EaseType.linear));
@@ -153,15 +217,15 @@
             shskq.GetComponent<Renderer>().material.SetFloat("_Transparency126", flat);
         }
 
-        // Same pattern for jiqiping1: from 0 the value reaches 0.02 after 4 seconds at 0.005 per
-        // second.
+        // Same pattern for jiqiping1 with shshcqtsudu and shshcqtshangxian: 4 seconds from 0 with
+        // the defaults.
         if (blshsyhcqt)
         {
             float flat3 = shshcqt.GetComponent<Renderer>().material.GetFloat("_Transparency126");
-            flat3 += Time.deltaTime * 0.005f;
-            if (flat3 >= 0.02f)
-            {
-                flat3 = 0.02f;
+            flat3 += Time.deltaTime * shshcqtsudu;
+            if (flat3 >= shshcqtshangxian)
+            {
+                flat3 = shshcqtshangxian;
                 blshsyhcqt = false;
                 dghcqt.SetActive(false);
                 iTween.ShakeRotation(jiqiping1.gameObject, iTween.Hash("amount", new Vector3(0, 0, 30), "time", 2f, "easetype", iTween.EaseType.linear));
@@ -170,32 +234,32 @@
             shshcqt.GetComponent<Renderer>().material.SetFloat("_Transparency126", flat3);
         }
 
-        // Raises the "_Color" alpha by 0.12 per second and holds it at 0.75, which takes 6.25
-        // seconds from 0.
+        // Raises the "_Color" alpha by yansesudu per second and holds it at yanseshangxian, which
+        // takes 6.25 seconds from 0 with the defaults.
         if (blshsyhcqt2)
         {
             Color cl = shshcqt.GetComponent<Renderer>().material.GetColor("_Color");
             float al = cl.a;
-            al += Time.deltaTime * 0.12f;
-            if (al >= 0.75f)
-            {
-                al = 0.75f;
+            al += Time.deltaTime * yansesudu;
+            if (al >= yanseshangxian)
+            {
+                al = yanseshangxian;
                 blshsyhcqt = false;
             }
             cl.a = al;
             shshcqt.GetComponent<Renderer>().material.SetColor("_Color", cl);
         }
 
-        // Fades in the plate shown by yanganzaobolip, reaching alpha 0.75 after 6.25 seconds from
-        // 0, then stops.
+        // Fades in the plate shown by yanganzaobolip at gzbolipsudu per second and stops at alpha
+        // gzbolipshangxian, which takes 6.25 seconds from 0 with the defaults.
         if (blgzbolip)
         {
             Color cl = gzbolip.transform.GetComponent<Renderer>().material.color;
             float al = cl.a;
-            al += Time.deltaTime * 0.12f;
-            if (al >= 0.75f)
-            {
-                al = 0.75f;
+            al += Time.deltaTime * gzbolipsudu;
+            if (al >= gzbolipshangxian)
+            {
+                al = gzbolipshangxian;
                 blgzbolip = false;
             }
             cl.a = al;
